The fourth cutscene only ever shows its first page. The other story pages and the image-change timing can be set up in the inspector, but they have no effect. The player sees one still image until pressing Continue. While the cutscene is up, it should cycle through its story pages at the configured speed, skipping any page left unassigned. Continue, the loading screen and the level change should work as they do now.

Today `Start` sets `swImage` to `pageOne`, and nothing ever changes it. `OnGUI` draws `swImage` full screen for as long as `showCutscene4` is true, so the cutscene is a single frozen picture. The component already exposes `pageThree`, `pageFour`, `pageFive`, `changeImageSpeed` (default 0.2f) and `changeImageTime`, and the very name `swImage` suggests a switching image. Nothing reads any of them. `pageTwo` is different: it is the loading screen drawn under `showLoading`, so it must stay out of the slideshow. The gap is simply that the switching was never wired up.

I want the stepping to happen in `Update`, which is empty today, rather than in `OnGUI`. `OnGUI` runs several times per frame (layout, repaint, input events). Adding `Time.deltaTime` there would advance the timer once per event pass instead of once per frame. The page order lives in a small array built in `Start` from `pageOne`, `pageThree`, `pageFour` and `pageFive`. `pageIndex` tracks the position in it. `changeImageTime` becomes the accumulator, reset to 0 in `Start` so that a stray inspector value cannot make the first switch come early. `Update` returns at once when `showCutscene4` is false. That way the slideshow only runs while the cutscene is up. Once Continue clears the flag, `swImage` stops changing while `pageTwo` covers the screen and Level05 loads.

Unassigned pages need care, because `GUI.DrawTexture` with a null texture is a problem. On each step I search forward from the current index, wrapping around, for the next non-null page. If only `pageOne` is set, the search wraps back to index 0 and the image never changes, which matches today's behaviour. If nothing is set at all, `swImage` stays whatever `Start` gave it, just as now. A `changeImageSpeed` of zero or less makes the page advance every frame, which is what such a setting asks for. The timer uses scaled time, so if a pause sets the time scale to 0, the slideshow probably holds on its current page. That seems right for a paused game.

An example with `changeImageSpeed` at 0.2 and frames of 0.05 seconds, all four pages assigned. Today the screen shows `pageOne` forever. With the new code, `changeImageTime` climbs each frame. Once it is no longer below 0.2, it resets and `swImage` becomes `pageThree`, then `pageFour`, then `pageFive`, then back to `pageOne`. If `pageFour` is left empty, the cycle becomes pageOne, pageThree, pageFive, pageOne.

Nothing callers depend on changes. `showCutscene4` and `showLoading` keep their meaning, and the places that set `CutScene4.showCutscene4 = true` still just turn the cutscene on. The ad call, target hiding, level write and Continue handling in `OnGUI` stay as they are. The header comment claims the screen is covered with `pageOne`, so it has to describe the slideshow instead. A test should pin down three things: the page advances only after `changeImageSpeed` has accumulated, null pages are skipped, and no advance happens while the flag is false.

@@ -1,5 +1,7 @@
 /*
- * Covers the screen with pageOne while the static showCutscene4 flag is true, then sends the
+ * Covers the screen with a slideshow of pageOne, pageThree, pageFour and pageFive, stepping every
+ * changeImageSpeed seconds and skipping unassigned pages, while the static showCutscene4 flag is
+ * true, then sends the
  * player to Level05. On the first shown pass it calls CBUIManager.ShowInterstitial when running on
  * Android, and each shown pass hides the player's target and lifts the stored completed level to
  * PlayerNewScript.level. Continue carries Health.coinCount into the points.
@@ -36,15 +38,44 @@
 
     private bool showAd;
 
+    private Texture2D[] pages;
+
+    private int pageIndex;
+
     public virtual void Start()
     {
         showLoading = false;
         this.swImage = this.pageOne;
         this.showAd = false;
+        this.pages = new Texture2D[] { this.pageOne, this.pageThree, this.pageFour, this.pageFive };
+        this.pageIndex = 0;
+        this.changeImageTime = 0f;
     }
 
     public virtual void Update()
     {
+        // Only animate while the cutscene is up; once Continue clears the flag the page last
+        // shown stays in swImage while pageTwo covers the screen.
+        if (!showCutscene4)
+        {
+            return;
+        }
+        this.changeImageTime += Time.deltaTime;
+        if (this.changeImageTime < this.changeImageSpeed)
+        {
+            return;
+        }
+        this.changeImageTime = 0f;
+        for (int i = 1; i <= this.pages.Length; i++)
+        {
+            int next = (this.pageIndex + i) % this.pages.Length;
+            if (this.pages[next] != null)
+            {
+                this.pageIndex = next;
+                this.swImage = this.pages[next];
+                break;
+            }
+        }
     }
 
     public virtual void OnGUI()
